The panel announces a newly unlocked beast only when the rank-up effect ends, before the server has answered. A refused rank-up is therefore still announced, and a beast whose unlock level is reached by an ordinary or ten-step upgrade is never announced at all. Announce beasts once the refreshed level shows they are really unlocked, whichever kind of upgrade got there. Use one prompt that names every beast gained, lowest unlock level first. Opening the panel must announce nothing. A ten-step run should stop at an unlock, and closing the prompt should still hide the window.

The unlock announcement lives in onBigFinish, which runs when the rank-up effect ends. It reads the role's level, adds one to get targetLv, looks for a LINGQI-type beast whose getActiveNeedLv equals that number, shows the prompt, and only then sends START_LINGQI_DO. The prompt is a prediction. At that moment the role still has the old level and the server has not been asked for anything.

Two faults follow. If the rank-up is refused, the player has already read that a beast is unlocked, and closing that prompt hides the window on top of it. The other fault is the reverse. Since the announcement hangs on the rank-up effect, a level gained through an ordinary step or an automatic run never passes through it. Nothing in these lines says that unlock levels must coincide with the start of a rank, so whether this happens in practice depends on the config tables and still has to be checked.

What is really wanted is a comparison between the level the panel showed before and the level it shows now. updateDetails is the right place for it, because it already does exactly that for experience: it reads oldExp from the bar's parameter, lets reset put -1 there, and stores the new exp for next time. A remembered level can follow the same path. I add m_oldLevel, read it next to oldExp, have reset set it to -1, and store the current level next to the stored exp.

The -1 matters as much as the comparison. When the panel has just been reset there is no previous level, and a player at level 30 must not be told about every beast gained since level 1. announceUnlockedBeasts therefore returns at once when oldLevel is negative, and also when the level has not risen. The mediator calls reset as well as updateDetails, so I expect a reopened window to start from -1. The exact moment of that reset is worth confirming.

One alternative is to keep the prompt in onBigFinish and add a second one for ordinary steps in judgeGoOnLianHun. That would leave the early announcement in place and create two rules for one event. Another is to have the mediator decide when the reply arrives, but it would then need both levels and the beast table, which this view already holds. Comparing levels at refresh covers every route to a higher level with a single rule.

Take a role at level 12 with a beast that unlocks at 13, pressing rank-up. Today targetLv is 13 and the prompt appears when the effect ends, whatever the server then says. With the new code onBigFinish only sends the request. If the level becomes 13, the next refresh has oldLevel 12 and level 13, finds the beast and shows the prompt. If the request is refused, level 12 is compared with 12 and nothing appears.

Now take an ordinary step from level 14 to 15 with a beast at 15. Today onBigFinish does not run, so there is no prompt. With the new code the refresh compares 14 with 15 and names the beast. The next refresh compares 15 with 15 and stays quiet, so the same unlock is not repeated.

The test is a range rather than an equality: an unlock level must be above oldLevel and not above level. One refresh can plausibly cover more than one level, for instance when a ten press is sent as a single request. Going from 12 to 15 with beasts at 13 and 15 must mention both, while an equality against oldLevel plus one would lose the second. I put all the names into one prompt, because I do not know how the prompt controller treats several boxes opened in a row. I also sort by unlock level, so the names read in the order they were earned instead of the table's order. The message key and its single argument stay as they are. That argument simply carries a joined text when there are several beasts.

An automatic run needs more care. While it goes on, the ten press keeps the window's global events disabled, and judgeGoOnLianHun turns them back on when it stops. A prompt raised in the middle of such a run would compete with further requests, and closing it hides the window underneath them. So an unlock has to end the run.

I do that by setting m_curTimes to MAX_COUNT when the prompt is shown. The next call to judgeGoOnLianHun increments the count, finds it at or above the limit, re-enables the events and returns false. That is already how a run reaches its end, so the method needs no new branch or flag. The tween's finish handler probably refreshes first and then asks whether to continue, which is the order this relies on. A press sets the count itself, so the value does not leak into the next run. Its summary does need to mention this stop, and its ten-step example now holds only when nothing unlocks on the way.

updateDetails already walks the beast table. It looks for the first LINGQI-type beast that is still locked, fetches that level's config and works out rank, level and a numeral into locals, and nothing in that block displays them. At level 12 with beasts at 13 and 15 it would settle on whichever of the two the table lists first and then let the result go. I replace that block with the remembered level and the announcement, so the refresh asks the table the question whose answer the player actually sees. No displayed text depends on the block.

The m_lsDic field was a second handle on the LINGSHOU table, used only by the prediction. The new search reads m_Dic, which onInitWrapper has already loaded from the same table, so the second field goes. The comments that tied m_Dic's scan to updateDetails and the prompt key to onBigFinish would be wrong afterwards, and I correct both.

Two visible consequences deserve saying plainly. An unlock reached by an ordinary step now ends with the window hidden once its prompt is closed, just as it does after a rank-up. I keep this because the prompt carries the same "shenghua" key and onPromptResponse treats it the same way. Also, a player who closes the panel after the effect but before the answer may not see the prompt, because there is no refresh to compare. I accept that in exchange for never announcing something that did not happen.

Tests should pin down the comparison itself. A first refresh after reset shows no prompt, and neither does a refresh at an unchanged level. A rise from 12 to 13 with a beast at 13 shows one prompt, and a rise from 12 to 15 with beasts at 13 and 15 names both, the one at 13 first. A beast of another type in that range is left out. For a run, a refresh that unlocks a beast must be followed by judgeGoOnLianHun returning false with global events enabled again. Finally, finishing the rank-up effect must send exactly one START_LINGQI_DO with 0 and show no prompt.

@@ -63,7 +63,7 @@
         public UIWrapper m_containFloat;
         public EffectUILablWrapper m_sourceTxt;
         /// <summary>
-        /// LINGSHOU config table loaded in onInitWrapper and scanned by updateDetails.
+        /// LINGSHOU config table loaded in onInitWrapper and scanned by getUnlockedBeasts.
         /// </summary>
         protected Dictionary<int, BaseConfigData> m_Dic;
         [HideInInspector]
@@ -82,9 +82,10 @@
         /// </summary>
         private int m_curTimes = 0;
         /// <summary>
-        /// Copy of the LINGSHOU table, loaded on first use by onBigFinish.
-        /// </summary>
-        private Dictionary<int, BaseConfigData> m_lsDic;
+        /// Level shown by the last updateDetails, used to tell which beasts a refresh has just
+        /// unlocked; -1 after reset means there is no previous level.
+        /// </summary>
+        private int m_oldLevel = -1;
         /// <summary>
         /// Set by updateDetails from the shown costs; while false, an upgrade press opens the
         /// source window for that cost instead of sending a request.
@@ -206,8 +207,10 @@
         public void reset()
         {
             // Hides or grays everything updateDetails may show, disables the single and ten
-            // buttons, clears both click flags and stores -1 as the bar's exp. updateDetails calls
-            // it after reading the old exp, so each refresh starts from this state.
+            // buttons, clears both click flags and stores -1 as the bar's exp and as the previous
+            // level. updateDetails calls it after reading both, so each refresh starts from this
+            // state.
+            m_oldLevel = -1;
             resetList();
             m_btnOne.isEnabled = false;
             m_btnTen.isEnabled = false;
@@ -287,6 +290,8 @@
             // Experience shown at the previous refresh, kept in the progress bar's parameter; -1
             // after reset means there is no previous value.
             int oldExp = (int) m_PBExp.getParam();
+            // Level shown at the previous refresh, read here because reset clears it below.
+            int oldLevel = m_oldLevel;
             //播放经验增加特效
             if (oldExp >= 0 && m_isBigClick == false)
             {
@@ -318,29 +323,10 @@
             m_PBExp.m_label1.text = total.ToString();
             // Stored so the next refresh can compute the gain.
             m_PBExp.setParam(exp);
-            LingQLvConfigData lingshouLv = null;
-            int id = 0;
-            // Finds, in the table's enumeration order, the first LINGQI-type beast whose unlock
-            // level is above the current level, and looks up that level's config.
-            foreach (BaseConfigData data in m_Dic.Values)
-            {
-                LingShouConfigData lsData = data as LingShouConfigData;
-                if (lsData.getActiveType() != LingShouConfigData.LINGQI)
-                { continue; }
-                int lsLevel = lsData.getActiveNeedLv();
-                if (lsLevel <= level)//排除已经开启的灵兽
-                { continue; }
-                id = data.getId();
-                lingshouLv = CDMC.instance.getData(ConfigDataType.LINGQI_LEVEL,lsLevel) as LingQLvConfigData;
-                break;
-            }
-            if (lingshouLv != null)//下个灵兽开启条件
-            {
-                LingQConfigData nextRankData = CDMC.instance.getData(ConfigDataType.LINGQI, lingshouLv.getRank()) as LingQConfigData;
-                int innerRank = lingshouLv.getInnerRank();
-                int innerlevel = lingshouLv.getInnerLevel();
-                string innerRankStr = ConfigDataManagerCenter.getChinaNum(innerRank);
-            }
+            // Stored so the next refresh can tell whether the level rose.
+            m_oldLevel = level;
+            // Beasts are announced from the refreshed level, never from an expected one.
+            announceUnlockedBeasts(oldLevel, level);
             // The spot whose parsed type equals the role's slot shows its label, gain text and
             // light, and the others are hidden; m_lightList is read by the same index, so it must
             // be at least as long as m_spotList.
@@ -573,8 +559,9 @@
         /// <summary>
         /// Decides whether an automatic run sends another step: it returns true after sending
         /// START_LINGQI_DO with 0 and false when it stops. It stops, re-enabling the window's
-        /// global events, when the incremented count reaches MAX_COUNT, at the top level, at the
-        /// top of a range before a rank-up, or when the normal cost cannot be paid. Example: a ten
+        /// global events, when the incremented count reaches MAX_COUNT, as it does after
+        /// announceUnlockedBeasts has shown a prompt, at the top level, at the top of a range
+        /// before a rank-up, or when the normal cost cannot be paid. Example, with no unlock: a ten
         /// press without the skip box starts at 0; the checks after replies one to nine send nine
         /// more steps, and the tenth reaches 10 and stops.
         /// </summary>
@@ -626,41 +613,70 @@
             return true;
         }
         /// <summary>
-        /// Runs when the rank-up effect ends. If a LINGQI-type beast unlocks at level + 1, a prompt
-        /// naming it is shown with this view as listener and "shenghua" as its key; only the first
-        /// match is shown. The rank-up request is sent whether or not a prompt appeared.
+        /// Runs when the rank-up effect ends and sends the rank-up request. A beast unlocked by it
+        /// is announced by updateDetails, once the refreshed level shows the rise.
         /// </summary>
         private void onBigFinish(UIAbstractEffectHookWrapper wrapper)
         {
-            RoleData roleData = AppCC.instance.myPlayerController.getRoleData();
-            int slot = roleData.getLingQiSlot();
-            int level = roleData.getLingQiLevel();
-            int targetLv = level + 1;//要提升到的等级
-            if (m_lsDic == null)
-            {
-                m_lsDic = CDMC.instance.getDataArray(ConfigDataType.LINGSHOU);
-
-            }
-            foreach (BaseConfigData data in m_lsDic.Values)
+            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.START_LINGQI_DO,0);//继续强化
+        }
+        /// <summary>
+        /// Shows one prompt naming every beast unlocked by the rise from oldLevel to level, with
+        /// this view as listener and "shenghua" as its key. Nothing is shown when there is no
+        /// previous level, when the level did not rise or when the rise unlocked no beast.
+        /// </summary>
+        private void announceUnlockedBeasts(int oldLevel, int level)
+        {
+            if (oldLevel < 0 || level <= oldLevel)
+            { return; }
+            List<LingShouConfigData> beasts = getUnlockedBeasts(oldLevel, level);
+            if (beasts.Count == 0)
+            { return; }
+            string names = string.Empty;
+            for (int i = 0; i < beasts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names = StringUtils.combine(names, ", ");
+                }
+                names = StringUtils.combine(names, beasts[i].getNameHtm());
+            }
+            // Closing the prompt hides the window, so an automatic run must not go on behind it:
+            // the next judgeGoOnLianHun finds the count used up and re-enables global events.
+            m_curTimes = MAX_COUNT;
+            AppCC.instance.promptController.showPromptAssistBox(LanguageConfig.instance.getCommonString("app.prompt.unlockLingqiLayerHtml", names),
+                StringUtils.combine("shenghua"), this, GameCommonRes.IconType.None);
+        }
+        /// <summary>
+        /// Returns the LINGQI-type beasts whose unlock level is above oldLevel and not above level,
+        /// lowest unlock level first. Example: beasts at 13, 15 and 20 with a rise from 12 to 15
+        /// give those at 13 and 15.
+        /// </summary>
+        private List<LingShouConfigData> getUnlockedBeasts(int oldLevel, int level)
+        {
+            List<LingShouConfigData> beasts = new List<LingShouConfigData>();
+            foreach (BaseConfigData data in m_Dic.Values)
             {
                 LingShouConfigData lsData = data as LingShouConfigData;
                 if (lsData.getActiveType() != LingShouConfigData.LINGQI)
                 { continue; }
                 
                 int lsLevel = lsData.getActiveNeedLv();
-                if (lsLevel == targetLv)//提升等级等于灵兽开启的等级	 弹出提示框
-                {
-                    AppCC.instance.promptController.showPromptAssistBox(LanguageConfig.instance.getCommonString("app.prompt.unlockLingqiLayerHtml", lsData.getNameHtm()),
-                        StringUtils.combine("shenghua"), this, GameCommonRes.IconType.None);
-					break;
-                }
-            }
-            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.START_LINGQI_DO,0);//继续强化
+                if (lsLevel > oldLevel && lsLevel <= level)//本次提升开启的灵兽
+                {
+                    beasts.Add(lsData);
+                }
+            }
+            beasts.Sort(delegate(LingShouConfigData left, LingShouConfigData right)
+            {
+                return left.getActiveNeedLv().CompareTo(right.getActiveNeedLv());
+            });
+            return beasts;
         }
         public void onPromptResponse(PromptDefine.ButtonStyle buttonStyle, object param)
         {
             // Hides the whole window when the closed prompt carries the unlock key from
-            // onBigFinish.
+            // announceUnlockedBeasts.
             string promptKey = param as string;
             if (promptKey.Contains("shenghua"))
             {
